The helpdesk calls for opening a ticket, adding a message and listing tickets never release the web request they create, so each one holds its native buffers until the garbage collector finalizes it. Request setup, failure reporting and the missing/closed ticket mapping are also written out repeatedly, so a fix in one place is easily missed in another. We want every helpdesk request released as soon as its call ends, on success, failure or cancellation, with those shared rules stated once. Results, errors, signals, headers and timeouts must stay the same, though the web request behind a returned exception need not remain usable.

All three helpdesk calls construct a UnityWebRequest, store it in a plain local, await it and return. None of them disposes it. UnityWebRequest is a disposable wrapper around native memory, and here it also owns a DownloadHandlerBuffer and, for the two POST calls, an UploadHandlerRaw that holds the encoded body. If nobody calls Dispose, that memory stays allocated until a finalizer happens to run, and Unity gives no promise about when that is.

DataSyncManager calls both GetUserTickets and AddMessage, so these are not only one-off calls behind a button. A synchronization step probably runs many times in a session, and each pass can leave another request and its buffers waiting for finalization. One request is small, but there is no reason to hold it once the method has produced its result, so I treat this as a lifetime bug worth fixing properly.

The same code shows why the omission exists three times. The timeout of 120, the Content-Type, x-functions-key and x-session-ticket headers, and the handler setup are spelled out in each method. Only the path, the verb and the presence of a body differ. If I add disposal to three separate copies I fix today's problem and leave the next person to make the same change in three places again. I want the construction in one place and the ownership rule written beside it.

So I introduce a private CreateRequest that takes the access, the path, the verb and an optional JSON string, and returns a fully prepared request. Each public method holds the result in a using declaration. That form needs C# 8, which should be fine: the code already reads request.result, which arrived in Unity 2020.2, the same release that brought C# 8 support. A project that pins an older language version would have to use a using block instead, so that is worth a quick check.

I consider going further and moving the whole send, including the try and the parsing, into one generic method that takes a parser delegate. That would remove more repetition, but AddMessage needs its own status mapping, and the response handling would have to travel as delegates. The control flow would be harder to read than the duplication it replaces. Keeping await, result check and parsing in each method leaves the endpoint-specific part where a reader expects it, and only the parts that are truly identical move out.

Where disposal happens matters. The using declaration sits before the try, at method level, so the request lives through both the try body and the catch clauses and is released only as the method exits. AddMessage reads request.responseCode and request.downloadHandler.text inside the try to build its error message, and those reads must come before disposal. Had I put the declaration inside the try, the request would already be gone by the time the catch ran, and a handler of the network signal that looks at the failing request would be given a disposed one.

One consequence does reach callers. A UnityWebRequestException keeps a reference to the request it came from, and when such an exception is returned as the error result, that request is disposed by the time the caller holds it. As I know UniTask, the exception copies the status code, error and response text when it is constructed, so the message and ResponseCode remain readable. I should confirm that against the installed UniTask version. Code that digs into the request object itself would be affected, but that is probably nobody.

Failure reporting is the second repeated rule. Each catch tests for UnityWebRequestException or System.Net.WebException, dispatches ExceptionInNetworkModulesSignal with the name "HelpdeskApi", and then returns the exception. I move the test and the dispatch into DispatchIfNetworkException and leave return ex in each method, so the conversion to the right result type stays where it is. The dispatch still runs before the return and therefore before the request is released.

The third repetition is inside AddMessage alone. The mapping of 404 to TicketNotFoundException and 422 to TicketClosedException appears once for an unsuccessful result and once more for a thrown UnityWebRequestException. Both are needed, because a failed request normally surfaces as an exception from ToUniTask, while the result check guards the other path. What is not needed is two copies of the numbers. TryGetTicketError takes a status code and hands back the matching exception, and both paths ask it.

Take a message sent to a closed ticket, where the server answers 422. Today the catch sees ResponseCode 422, returns a TicketClosedException result before reaching the signal, and leaves the request undisposed. With the new code TryGetTicketError(422, ...) gives a TicketClosedException, the method returns it, again without dispatching, and the request is released on the way out. With a 503, neither code matches today, the signal goes out and the original exception is returned. In the new version TryGetTicketError returns false, the dispatch follows, and the same exception comes back.

The body needs a little care. CreateNewTicket and AddMessage pass their serialized JSON, and CreateRequest encodes it as UTF-8 into an UploadHandlerRaw exactly as the two methods do now. GetUserTickets passes null, and then no upload handler is set, which matches the present GET. I keep the Content-Type header on the GET as well even though it describes nothing there, because it is sent today and I have no reason to vary what the server receives.

Cancellation is the path where a release is easiest to forget. When an OperationCanceledException leaves the method, the using declaration still disposes the request while the exception propagates. There is also a corner with a token that is already cancelled before the await: SendWebRequest has been called by then, and disposing probably aborts the transfer where today it may run on unattended. For a caller that has given up, that is the better outcome, and it still sees the same exception.

One gap remains that I accept. If setting a header throws inside CreateRequest, for example because ApiKey is null, the half-built request never reaches the caller's using declaration and waits for the finalizer. That exception leaves the public method uncaught today, and it still does, since CreateRequest is called before the try just as the construction is now. Wrapping the helper in its own cleanup for a misconfigured key seems like more code than the case deserves.

Tests against a local stub server should pin down the outside behaviour: the path, verb, headers and body bytes of each call, the 404 and 422 results of AddMessage with no signal dispatched, and a 503 that dispatches exactly once and returns the exception. Disposal is harder to observe from outside. A practical check is to take the UnityWebRequestException from a failed call and assert that its request can no longer be used while ResponseCode still reads 503. A cancellation test should assert that OperationCanceledException still reaches the caller.

@@ -64,18 +64,10 @@
                 ClientDateTime = createdAt,
                 SyncHash = syncHash
             });
-            byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(body);
-
-            var request = new UnityWebRequest(access.Endpoint + "user-new-ticket", UnityWebRequest.kHttpVerbPOST)
-            {
-                uploadHandler = new UploadHandlerRaw(bodyRaw),
-                downloadHandler = new DownloadHandlerBuffer()
-            };
-            // UnityWebRequest timeouts are in seconds.
-            request.timeout = 120;
-            request.SetRequestHeader("Content-Type", "application/json");
-            request.SetRequestHeader("x-functions-key", access.ApiKey);
-            request.SetRequestHeader("x-session-ticket", access.SessionTicket);
+
+            // Declared outside the try so that the request outlives the catch blocks and is
+            // disposed only when the method exits.
+            using var request = CreateRequest(access, "user-new-ticket", UnityWebRequest.kHttpVerbPOST, body);
 
             try
             {
@@ -110,10 +102,7 @@
             }
             catch (Exception ex)
             {
-                // Only transport-level exceptions are broadcast through the network-exception
-                // signal; any other exception is returned as an error result without it.
-                if ((ex is UnityWebRequestException || ex is System.Net.WebException))
-                    Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch("HelpdeskApi", ex);
+                DispatchIfNetworkException(ex);
                 return ex;
             }
         }
@@ -155,112 +144,139 @@
                 ClientDateTime = createdAt,
                 SyncHash = syncHash
             });
-            byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(body);
-
-            var request = new UnityWebRequest(access.Endpoint + "user-add-message", UnityWebRequest.kHttpVerbPOST)
-            {
-                uploadHandler = new UploadHandlerRaw(bodyRaw),
+
+            using var request = CreateRequest(access, "user-add-message", UnityWebRequest.kHttpVerbPOST, body);
+
+            try
+            {
+                await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
+
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    if (TryGetTicketError(request.responseCode, out var ticketError))
+                        return ticketError;
+
+                    return Res<int>.Err("[HelpdeskApi] Failed to add new message: " + request.downloadHandler.text);
+                }
+
+                // Here the whole body is a single integer message id, unlike the two-field
+                // response from ticket creation.
+                if (!int.TryParse(request.downloadHandler.text, out var messageId))
+                    return Res<int>.Err("failed to parse message id");
+
+                return Res<int>.Ok(messageId);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failed request that arrives here as UnityWebRequestException carries its
+                // status in ResponseCode; a missing or closed ticket returns before the network
+                // signal is dispatched.
+                if (ex is UnityWebRequestException unityWebRequestException
+                    && TryGetTicketError(unityWebRequestException.ResponseCode, out var ticketError))
+                    return ticketError;
+
+                DispatchIfNetworkException(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ticket list the server returns for this session; no body is sent, so only a
+        /// download handler is set.
+        /// </summary>
+        public static async UniTask<Res<List<TicketDto>>> GetUserTickets(Opt<ApiAccess> accessOpt, CancellationToken cancellationToken)
+        {
+            if (!SessionData.Get<bool>(SessionData.Key.Connected, true))
+                return Res<List<TicketDto>>.Err("Connection is unstable according to Network Manager, cancelling network operation");
+
+            if (!accessOpt.IsSome(out var access))
+                return Res<List<TicketDto>>.Err("[HelpdeskApi] No access provided");
+
+            if (string.IsNullOrWhiteSpace(access.SessionTicket))
+                return Res<List<TicketDto>>.Err("[HelpdeskApi] No session ticket provided");
+
+            using var request = CreateRequest(access, "user-get-tickets", UnityWebRequest.kHttpVerbGET, null);
+
+            try
+            {
+                await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
+
+                if (request.result != UnityWebRequest.Result.Success)
+                    return Res<List<TicketDto>>.Err("[HelpdeskApi] Failed to get user tickets: " + request.downloadHandler.text);
+
+                // Newtonsoft matches JSON fields to TicketDto and MessageDto properties without
+                // regard to case; a literal null body yields a null list.
+                var tickets = JsonConvert.DeserializeObject<List<TicketDto>>(request.downloadHandler.text);
+                return tickets;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The signal rule is the same as in the other calls; malformed JSON throws during
+                // deserialization and comes back as an error result without the signal.
+                DispatchIfNetworkException(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one helpdesk path with the timeout and headers that every call
+        /// shares. jsonBody is null for a call that sends no body, and then no upload handler is
+        /// set. The caller owns the returned request and has to dispose it, which also releases
+        /// its handlers.
+        /// </summary>
+        private static UnityWebRequest CreateRequest(ApiAccess access, string path, string method, string jsonBody)
+        {
+            var request = new UnityWebRequest(access.Endpoint + path, method)
+            {
                 downloadHandler = new DownloadHandlerBuffer()
             };
+            if (jsonBody != null)
+                request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(jsonBody));
+
+            // UnityWebRequest timeouts are in seconds.
             request.timeout = 120;
             request.SetRequestHeader("Content-Type", "application/json");
             request.SetRequestHeader("x-functions-key", access.ApiKey);
             request.SetRequestHeader("x-session-ticket", access.SessionTicket);
-
-            try
-            {
-                await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
-
-                if (request.result != UnityWebRequest.Result.Success)
-                {
-                    // 404 and 422 become TicketNotFoundException and TicketClosedException so
-                    // callers can tell a missing or closed ticket from other failures.
-                    if (request.responseCode == 404)
-                        return Res<int>.Err(new TicketNotFoundException());
-                    if (request.responseCode == 422)
-                        return Res<int>.Err(new TicketClosedException());
-
-                    return Res<int>.Err("[HelpdeskApi] Failed to add new message: " + request.downloadHandler.text);
-                }
-
-                // Here the whole body is a single integer message id, unlike the two-field
-                // response from ticket creation.
-                if (!int.TryParse(request.downloadHandler.text, out var messageId))
-                    return Res<int>.Err("failed to parse message id");
-
-                return Res<int>.Ok(messageId);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Repeats the 404/422 mapping because a failed request that arrives here as
-                // UnityWebRequestException carries its status in ResponseCode; these two cases
-                // return before the network signal is dispatched.
-                if (ex is UnityWebRequestException unityWebRequestException)
-                {
-                    if (unityWebRequestException.ResponseCode == 404)
-                        return Res<int>.Err(new TicketNotFoundException());
-                    if (unityWebRequestException.ResponseCode == 422)
-                        return Res<int>.Err(new TicketClosedException());
-                }
-
-                if ((ex is UnityWebRequestException || ex is System.Net.WebException))
-                    Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch("HelpdeskApi", ex);
-                return ex;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the ticket list the server returns for this session; no body is sent, so only a
-        /// download handler is set.
-        /// </summary>
-        public static async UniTask<Res<List<TicketDto>>> GetUserTickets(Opt<ApiAccess> accessOpt, CancellationToken cancellationToken)
-        {
-            if (!SessionData.Get<bool>(SessionData.Key.Connected, true))
-                return Res<List<TicketDto>>.Err("Connection is unstable according to Network Manager, cancelling network operation");
-
-            if (!accessOpt.IsSome(out var access))
-                return Res<List<TicketDto>>.Err("[HelpdeskApi] No access provided");
-
-            if (string.IsNullOrWhiteSpace(access.SessionTicket))
-                return Res<List<TicketDto>>.Err("[HelpdeskApi] No session ticket provided");
-
-            var request = new UnityWebRequest(access.Endpoint + "user-get-tickets", UnityWebRequest.kHttpVerbGET)
-            {
-                downloadHandler = new DownloadHandlerBuffer()
-            };
-            request.timeout = 120;
-            request.SetRequestHeader("Content-Type", "application/json");
-            request.SetRequestHeader("x-functions-key", access.ApiKey);
-            request.SetRequestHeader("x-session-ticket", access.SessionTicket);
-
-            try
-            {
-                await request.SendWebRequest().ToUniTask(cancellationToken: cancellationToken);
-
-                if (request.result != UnityWebRequest.Result.Success)
-                    return Res<List<TicketDto>>.Err("[HelpdeskApi] Failed to get user tickets: " + request.downloadHandler.text);
-
-                // Newtonsoft matches JSON fields to TicketDto and MessageDto properties without
-                // regard to case; a literal null body yields a null list.
-                var tickets = JsonConvert.DeserializeObject<List<TicketDto>>(request.downloadHandler.text);
-                return tickets;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // The signal rule is the same as in the other calls; malformed JSON throws during
-                // deserialization and comes back as an error result without the signal.
-                if ((ex is UnityWebRequestException || ex is System.Net.WebException))
-                    Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch("HelpdeskApi", ex);
-                return ex;
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Maps 404 and 422 to TicketNotFoundException and TicketClosedException so callers can
+        /// tell a missing or closed ticket from other failures. Returns false for any other status.
+        /// </summary>
+        private static bool TryGetTicketError(long statusCode, out Exception error)
+        {
+            switch (statusCode)
+            {
+                case 404:
+                    error = new TicketNotFoundException();
+                    return true;
+                case 422:
+                    error = new TicketClosedException();
+                    return true;
+                default:
+                    error = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts transport-level exceptions through the network-exception signal; any other
+        /// exception is ignored here and only returned by the caller as an error result.
+        /// </summary>
+        private static void DispatchIfNetworkException(Exception ex)
+        {
+            if (ex is UnityWebRequestException || ex is System.Net.WebException)
+                Supyrb.Signals.Get<ExceptionInNetworkModulesSignal>().Dispatch("HelpdeskApi", ex);
         }
     }
 }
